When the player has several timed effects running at once, the countdown follows only the one added last. Once that effect runs out or is removed, the whole display disappears, even though an earlier effect may still have plenty of time left, so the player cannot tell it is still working. When the displayed effect ends, the countdown should move on to another effect that is still running, preferring the most recently added, with its up-to-date end time. It should disappear only when nothing is left running. Game failure should still clear the display entirely.

The display has room for one effect and it remembers only one. OnEffectAdd overwrites m_curEffect each time it runs, so whichever effect arrives last owns the icon and the countdown. That is a fair rule while the newest effect lasts. The trouble is that the earlier one is forgotten completely, because nothing here keeps any record of it.

That shows up in two places. When the time of the shown effect is over, the else branch in Update sets m_fEndTime to -1 and switches off both the texture and parentObj. When the shown effect is removed, OnEffectRemove switches off parentObj and sets m_curEffect to NONE. Neither place asks whether something else is still running, and with the present fields neither could answer.

Take two effects with different types. The first has an endTime of 130 and the second, added later, has an endTime of 110. The second is on display. When Time.time reaches 110 the present code hides everything, and the first effect runs its last 20 seconds unseen. With the new lines, Update finds the first effect, whose endTime is still ahead, and displays it; the label then counts down from about 20. The same pair with the second effect removed at 105 goes dark today, and under the new lines shows the first one with about 25 seconds left.

What I need is a memory of the effects that were added and not yet removed, so I keep a list, m_runningEffects, in order of adding. OnEffectAdd drops any entry of the same type, appends the new one and shows it. A new effect therefore still takes over the display at once, and an effect that is added again counts as the newest. Types are already how this class tells effects apart, so matching entries by type follows the rule it has.

The obvious alternative is to ask the manager again through PlayerEffectMngr.Foreach at the moment the shown effect ends. I prefer not to rely on that inside OnEffectRemove. Whether the manager still holds the removed effect when it raises the event, and whether it is safe to walk its collection at that point, would have to be checked there. The add, remove and change events already reach this class, so a local list can be kept right from them alone, provided the manager raises the remove event for each effect it drops, which it probably does.

Choosing the successor is the job of ShowNextRunning. It goes through the list from the end and shows the first entry for which Time.time is less than endTime, returning false if there is none. Going backwards matches the existing preference for the latest effect. I considered picking the one with the longest time left, but then the order after an expiry would differ from the order in which effects took over the display in the first place, which would be harder for a player to follow.

Entries that have run out stay in the list until their remove event arrives, and the endTime check skips them. I do this deliberately. Today an expiry in Update leaves m_curEffect alone, so a change event that arrives late for that same type still brings the display back. If I reset the type on expiry, that would stop working, and if I dropped the entry, a late change would not put it back in the list. With nothing else running, m_curEffect keeps its value just as now, and the late change still goes through to the display.

OnEffectRemove has to forget the entry before looking for a successor, since the removed effect may well have time left on its clock and would otherwise be chosen again. If its type is not the one on display, only the list changes. If it is, and ShowNextRunning finds nothing, the existing lines hide the parent and reset the type. A remove event that follows an expiry is also harmless: by then the type on display is either the successor's, which is left alone, or still the expired one, in which case the hiding lines run as they do today.

Changes to an effect that is waiting matter as well. At present OnEffectChange ignores every type but the shown one, which was fine when the others could never return. If the waiting effect from the example is extended from 130 to 150 and I kept the old entry, the countdown would come back with the wrong end. So the handler replaces the stored entry whatever the type, and touches the display only for the current one. A type that is not in the list is not added by a change event.

Showing an effect now has three callers, and two of them must not reorder the list. That is why I separate the bookkeeping in OnEffectAdd from the display work, which moves under ShowEffect as it stands. A change to the current effect calls ShowEffect directly and still restarts the timer, icon and glows. A successor gets the same treatment, so the player sees the glows start again when the icon switches, which seems a useful cue.

Game failure hides the display and resets the type, and it should also empty the list. Otherwise an effect from before the failure could reappear once a later effect ends. The price is that an effect which outlives a failure is no longer a candidate, but today it does not come back after a failure either unless it is added again, so I keep that rule. Three comments would become false, the header's sentence on Update, the summary on m_curEffect and the one in OnEffectChange about a fresh add, and all three need to say what now happens.

A test should pin down the two handovers, by expiry and by removal, using the 130 and 110 pair, and check that the display goes dark only after both are over. It should also cover three effects where the middle one has already run out, so that the oldest is chosen, a waiting effect extended before its turn, and a failure followed by a new effect that ends without the old one coming back. One more case is worth having: a single effect that expires and then receives a change with a later end must still reappear.

@@ -1,9 +1,10 @@
 /*
  * Shows the countdown for the player's current timed effect as an icon, a radial fill and the
  * seconds left. It listens for effect add, remove and change events and for game failure. On Start
- * it replays every active effect through OnEffectAdd. Update hides the display once the end time
- * passes.
+ * it replays every active effect through OnEffectAdd. When the shown effect ends or is removed, the
+ * latest added effect that is still running takes its place; the display hides once none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,10 +21,15 @@
     private float m_fTime = 0;
     private float m_fEndTime = -1;
     /// <summary>
-    /// Only the effect of this type is tracked; remove and change events for other types are
-    /// ignored.
+    /// The type on display. Remove and change events for other types only update m_runningEffects
+    /// and leave the display alone.
     /// </summary>
     private DataSource.EffectType m_curEffect = DataSource.EffectType.NONE;
+    /// <summary>
+    /// Effects added and not yet removed since the last game failure, oldest add first. An entry
+    /// may already be past its end time, so endTime has to be checked before showing one.
+    /// </summary>
+    private List<PlayerEffect> m_runningEffects = new List<PlayerEffect>();
 
     void Start()
     {
@@ -58,8 +64,10 @@
                 // of a 10-second effect.
                 countDownLabel.text = ((int)(m_fEndTime - Time.time)).ToString();
             }
-            else
-            {
+            else if (!ShowNextRunning())
+            {
+                // Nothing else is running. m_curEffect keeps its type, so a late change to that
+                // effect can still bring the display back.
                 m_fEndTime = -1;
                 effectTexture.gameObject.SetActive(false);
                 parentObj.SetActive(false);
@@ -68,6 +76,18 @@
     }
 
     void OnEffectAdd(PlayerEffect effect)
+    {
+        // A type that is added again moves to the end, so the list stays ordered by latest add.
+        ForgetEffect(effect.effectType);
+        m_runningEffects.Add(effect);
+
+        ShowEffect(effect);
+    }
+
+    /// <summary>
+    /// Puts the effect on display without touching m_runningEffects.
+    /// </summary>
+    void ShowEffect(PlayerEffect effect)
     {
         m_curEffect = effect.effectType;
         // endTime is compared against Time.time in Update, so both values must be on the same
@@ -98,7 +118,10 @@
 
     void OnEffectRemove(PlayerEffect effect)
     {
-        if (effect.effectType == m_curEffect)
+        // Forget it first: it may have time left and must not be picked as its own successor.
+        ForgetEffect(effect.effectType);
+
+        if (effect.effectType == m_curEffect && !ShowNextRunning())
         {
             parentObj.SetActive(false);
             m_curEffect = DataSource.EffectType.NONE;
@@ -107,16 +130,63 @@
 
     void OnEffectChange(PlayerEffect effect)
     {
+        // A waiting effect needs its new end time too, for when its turn comes.
+        int nIndex = FindRunningIndex(effect.effectType);
+        if (nIndex >= 0)
+        {
+            m_runningEffects[nIndex] = effect;
+        }
+
         if (effect.effectType == m_curEffect)
         {
-            // A change to the current effect is handled as a fresh add, restarting the timer, icon
-            // and glows.
-            OnEffectAdd(effect);
-        }
+            // A change to the current effect shows it afresh, restarting the timer, icon and
+            // glows.
+            ShowEffect(effect);
+        }
+    }
+
+    /// <summary>
+    /// Shows the latest added effect whose end time has not passed. Returns false, leaving the
+    /// display as it is, when there is none.
+    /// </summary>
+    bool ShowNextRunning()
+    {
+        for (int i = m_runningEffects.Count - 1; i >= 0; i--)
+        {
+            if (Time.time < m_runningEffects[i].endTime)
+            {
+                ShowEffect(m_runningEffects[i]);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ForgetEffect(DataSource.EffectType effectType)
+    {
+        int nIndex = FindRunningIndex(effectType);
+        if (nIndex >= 0)
+        {
+            m_runningEffects.RemoveAt(nIndex);
+        }
+    }
+
+    int FindRunningIndex(DataSource.EffectType effectType)
+    {
+        for (int i = 0; i < m_runningEffects.Count; i++)
+        {
+            if (m_runningEffects[i].effectType == effectType)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void OnGameFailed()
     {
+        // Effects from before the failure must not come back once a later one ends.
+        m_runningEffects.Clear();
         parentObj.SetActive(false);
         m_curEffect = DataSource.EffectType.NONE;
     }
